Opening the reference pose without asking for the canonical root frame, and then opening it again inside for the same carrier and reference with that frame requested, reports success today. The carrier's root has not moved, so whatever the inner caller measures is taken at the scene's position, rotation and scale.

An inner request for the canonical frame should really get it for as long as that inner entry lasts. The root should then return to where it stood while the outer pose stays in place. If the frame cannot be obtained, the inner call must report failure. All other nestings keep behaving as they do now.

The weak spot is the nested branch of EntrerEnPoseDeReference. When profondeurDeReference is already above zero, it returns referenceEtablie combined with two comparisons, one on the carrier and one on the reference. The third thing a caller can ask for, repereCanonique, plays no part in that answer. An outer entry that declined the canonical frame and an outer entry that took it look identical to anything nested inside them.

This matters because the outer path treats a declined frame as good enough: repereNeutre is true as soon as repereCanonique is false. That is right for the caller who declined it, but the resulting referenceEtablie is then handed to an inner caller who did not decline. The reward preview does open the idle reference with false as its last argument and closes it in a finally, while other callers use the shorter form without that argument, which probably asks for the canonical frame. So the combination is within easy reach, although I still have to check which measurements actually run inside that preview.

Take a carrier whose root sits under a parent at local position (3, 0, 1) with local scale 2. The outer entry with repereCanonique false succeeds and brings the depth to 1. An inner entry for the same carrier and reference with repereCanonique true raises the depth to 2 and gets true from the present lines, yet the root is still at (3, 0, 1) with scale 2. Anything measured in world units from there carries the offset and the factor of two, and nothing tells the caller.

The cheapest correction would be to return false in that case. It would be honest, but it would turn a call that goes through today into a refusal, and the inner caller would probably give up on its placement altogether. The pose it needs is already there; only the root is in the wrong place. I prefer to supply the missing part instead of rejecting the request.

Another way would be to close the outer reference and open a fresh one for the inner caller. That would restore the whole rig and pose it a second time, and the depth counter would no longer describe who opened what. The root is a separate matter from the rig here: the exit already restores greement in one loop and the root in a block of its own. I can therefore take and give back the root alone while the posed rig stays as it is.

To do so I need to know which entry took the frame. I record the depth at that moment in profondeurDuRepereCanonique, with 0 meaning that nobody holds it, and I keep the answer of PasserAuRepereCanonique in repereCanoniqueObtenu. Both the outermost entry and a nested one go through PrendreLeRepereCanonique, so there is a single place where the depth is noted. It is noted before the helper runs, so that if the move stops halfway on an exception, the matching exit still undoes whatever the flags say was touched.

A nested request then has three outcomes once carrier and reference match. If it does not want the frame it gets true, as now. If some entry already holds the frame it gets the recorded answer and nothing moves. Only when nobody holds the frame does it take a new snapshot of the root and move it. The snapshot has to be taken again because the root may have been moved legitimately between the two entries, and the inner exit should put it back where it was found just before.

Overwriting the root snapshot is safe in that situation. The outer entry declined the frame, so none of the flags for detaching, switching off, placing, rotating or scaling is raised, and its own exit has nothing to write to the root from those values. If an outer entry did take the frame, profondeurDuRepereCanonique is 1 and the snapshot branch is never reached, so its saved position survives every nested call.

On the way out, the outermost exit keeps its order: the rig first, then the root, then the shared state. An inner exit today only closes its vertex session, lowers the counter and returns. It now also compares the recorded depth with the depth that remains. In the example the frame was taken at 2 and 1 remains, so the root goes back under its parent, to its sibling rank, to (3, 0, 1) and scale 2, while the outer pose stays open. With an outer canonical entry, the record is 1, the inner exit leaves 1, and 1 is not greater than 1, so nothing happens until the outermost exit.

A deeper chain follows the same rule. If the second entry took the frame and a third one asks for it as well, the third gets the stored answer, and its exit leaves a depth of 2, which does not release a frame taken at 2. After the second entry closes, the state is forgotten, so a later sibling entry can take the frame afresh with its own snapshot. Giving the root back and clearing the flags therefore belong together, and RendreLaRacineDeReference does both.

Failure deserves care. PasserAuRepereCanonique returns a boolean, so it can evidently refuse, and the scale flag suggests that it may still have adjusted something when it does. I leave such a partial state in place until the paired exit, which is also how the outermost entry treats it, and the inner caller gets false. Any entry nested further that wants the frame also gets false from the stored answer, instead of trying again on a half-changed root. A carrier destroyed in the meantime gets false too, since there is no root left to move.

The rig is not posed again for an inner entry. Its transforms are descendants of the carrier, as far as I understand greement, so they follow the root with their local values intact, and the record of touched transforms stays valid for the final restore. Anything driven from world coordinates during the outer entry is not driven a second time; I believe that is right, but it should be checked with a carrier that has such followers. The hook CrochetApresLeRepereCanonique likewise stays tied to the outermost entry.

Putting the root's snapshot, restore and reset into helpers of their own is part of the need and not mere tidying. The snapshot is now taken in two places, the restore runs from two kinds of exit, and the reset happens at the outermost entry as well as after each restore. Repeating those assignments would make it easy to forget one flag in one of the copies. The reset also sets the sibling rank to 0 at exit, which makes no difference because the rank is read only when the root was detached.

A test should place a carrier under a scaled and moved parent, open without the frame, open inside with it, and check that the root is detached at the origin with unit scale. After the inner exit it should find the same parent, sibling rank and local values, with the rig still in its reference pose, and after the outer exit the rig restored. A second case should nest two canonical entries and confirm that the inner exit leaves the root alone. A third should ask for a different carrier or reference and confirm that it gets false with nothing moved.

@@ -493,17 +493,19 @@
         // A vertex session is opened on every call, nested ones included;
         // SortirDeLaPoseDeReference closes one per call.
         CosmeticPieceSamples.OuvrirUneSessionDeSommets();
-        // A nested entry changes nothing and reports success only if the outer entry succeeded for
-        // the same carrier and reference.
-        if (profondeurDeReference++ > 0) return referenceEtablie && porteur == porteurDeReference
-                                                && reference == referenceCourante;
+        // A nested entry never poses the rig again and can succeed only if the outer entry
+        // succeeded for the same carrier and reference. When it asks for the canonical frame and no
+        // entry holds it yet, it takes the frame until its own exit.
+        if (profondeurDeReference++ > 0)
+        {
+            if (!referenceEtablie || porteur != porteurDeReference || reference != referenceCourante)
+                return false;
+            return !repereCanonique || AssurerLeRepereCanonique();
+        }
         porteurDeReference = porteur;
         referenceCourante = reference;
         referenceEtablie = false;
-        racinePlaceeTouchee = racineTourneeTouchee = racineEchelleTouchee = false;
-        racineDetachee = racineEteinte = false;
-        racineParent = null;
-        racineRang = 0;
+        OublierLaRacineDeReference();
         // A refused entry still counts toward depth, so the matching exit call is still required.
         if (porteur == null || !CalculDePosePermis) { porteurDeReference = null; return false; }
         EntreesEnReference++;
@@ -528,11 +530,7 @@
         // Every transform counts as touched until the comparison after posing narrows the set.
         for (int i = 0; i < n; i++) greementTouche[i] = true;
         greementReleve = true;
-        racineParent = racine.parent;
-        racineRang = racineParent != null ? racine.GetSiblingIndex() : 0;
-        racinePosition = racine.localPosition;
-        racineRotation = racine.localRotation;
-        racineEchelle = racine.localScale;
+        ReleverLaRacineDeReference(racine);
         CosmeticAnchors anchors = AncresDe(porteur);
         AnimationClip repos = null;
         Animator animateur = null;
@@ -550,7 +548,7 @@
         }
         if (repos != null) repos.SampleAnimation(animateur.gameObject, 0f);
         // The frame counts as neutral when no canonical frame was requested.
-        bool repereNeutre = !repereCanonique || PasserAuRepereCanonique(racine);
+        bool repereNeutre = !repereCanonique || PrendreLeRepereCanonique(racine);
         if (CrochetApresLeRepereCanonique != null) CrochetApresLeRepereCanonique(porteur);
         // The reference is established only if an idle clip was sampled or a saved pose was
         // written, and the root frame is neutral.
@@ -572,6 +570,63 @@
                              || !MemesBits(t.localScale, greementEchelles[i]);
         }
         return referenceEtablie;
+    }
+    // Depth of the entry that took the canonical frame, 0 while none holds it; the exit paired with
+    // that entry puts the root back.
+    static int profondeurDuRepereCanonique;
+    // What PasserAuRepereCanonique answered to that entry.
+    static bool repereCanoniqueObtenu;
+    static void ReleverLaRacineDeReference(Transform racine)
+    {
+        racineParent = racine.parent;
+        racineRang = racineParent != null ? racine.GetSiblingIndex() : 0;
+        racinePosition = racine.localPosition;
+        racineRotation = racine.localRotation;
+        racineEchelle = racine.localScale;
+    }
+    static void OublierLaRacineDeReference()
+    {
+        racinePlaceeTouchee = racineTourneeTouchee = racineEchelleTouchee = false;
+        racineDetachee = racineEteinte = false;
+        racineParent = null;
+        racineRang = 0;
+        profondeurDuRepereCanonique = 0;
+        repereCanoniqueObtenu = false;
+    }
+    static bool PrendreLeRepereCanonique(Transform racine)
+    {
+        // The depth is noted first, so the paired exit also undoes a frame taken only in part.
+        profondeurDuRepereCanonique = profondeurDeReference;
+        repereCanoniqueObtenu = PasserAuRepereCanonique(racine);
+        return repereCanoniqueObtenu;
+    }
+    static bool AssurerLeRepereCanonique()
+    {
+        if (profondeurDuRepereCanonique > 0) return repereCanoniqueObtenu;
+        if (porteurDeReference == null) return false;
+        // The outer entry left the root alone, so its snapshot can be replaced by the current state.
+        Transform racine = porteurDeReference.transform;
+        ReleverLaRacineDeReference(racine);
+        return PrendreLeRepereCanonique(racine);
+    }
+    static void RendreLaRacineDeReference()
+    {
+        if (porteurDeReference != null)
+        {
+            Transform racine = porteurDeReference.transform;
+            if (racineDetachee && racineParent != null)
+            {
+                // Re-parented with local values kept, and moved back to its former sibling index.
+                racine.SetParent(racineParent, false);
+                if (racine.GetSiblingIndex() != racineRang) racine.SetSiblingIndex(racineRang);
+            }
+            // Switched back on after re-parenting, matching the earlier deactivation.
+            if (racineEteinte) racine.gameObject.SetActive(true);
+            if (racinePlaceeTouchee) racine.localPosition = racinePosition;
+            if (racineTourneeTouchee) racine.localRotation = racineRotation;
+            if (racineEchelleTouchee) racine.localScale = racineEchelle;
+        }
+        OublierLaRacineDeReference();
     }
     static bool PasserAuRepereCanonique(Transform racine)
     {
@@ -635,8 +690,13 @@
         CosmeticPieceSamples.FermerUneSessionDeSommets();
         // An exit without a matching entry keeps the depth at 0 and restores nothing.
         if (profondeurDeReference <= 0) { profondeurDeReference = 0; return; }
-        // Only the outermost exit restores the rig.
-        if (--profondeurDeReference > 0) return;
+        // Only the outermost exit restores the rig; an inner one gives the root back when it closes
+        // the entry that took the canonical frame.
+        if (--profondeurDeReference > 0)
+        {
+            if (profondeurDuRepereCanonique > profondeurDeReference) RendreLaRacineDeReference();
+            return;
+        }
         for (int i = 0; greementReleve && i < greement.Count; i++)
         {
             Transform t = greement[i];
@@ -647,24 +707,9 @@
             if (!MemesBits(t.localRotation, greementRotations[i])) t.localRotation = greementRotations[i];
             if (!MemesBits(t.localScale, greementEchelles[i])) t.localScale = greementEchelles[i];
         }
-        if (porteurDeReference != null)
-        {
-            Transform racine = porteurDeReference.transform;
-            if (racineDetachee && racineParent != null)
-            {
-                // Re-parented with local values kept, and moved back to its former sibling index.
-                racine.SetParent(racineParent, false);
-                if (racine.GetSiblingIndex() != racineRang) racine.SetSiblingIndex(racineRang);
-            }
-            // Switched back on after re-parenting, matching the earlier deactivation.
-            if (racineEteinte) racine.gameObject.SetActive(true);
-            if (racinePlaceeTouchee) racine.localPosition = racinePosition;
-            if (racineTourneeTouchee) racine.localRotation = racineRotation;
-            if (racineEchelleTouchee) racine.localScale = racineEchelle;
-        }
-        // All shared state is cleared so the next outermost entry starts fresh.
-        racinePlaceeTouchee = racineTourneeTouchee = racineEchelleTouchee = racineDetachee = racineEteinte = false;
-        racineParent = null;
+        // Puts the root back and clears its state; the remaining shared state is cleared below so
+        // the next outermost entry starts fresh.
+        RendreLaRacineDeReference();
         greement.Clear();
         membresDuGreement.Clear();
         greementReleve = false;
